When an axe-thrower is hit, it stops collisions between layers 13 and 10 for the whole game during its 0.4-second explosion. That setting is global, so every other axe-thrower on screen can't be hit by layer 10 in that window and gives no points. A foe walking off the left edge also resets the same global setting, which can cut short another foe's explosion. Removal can also be scheduled more than once. An explosion should only affect the foe that exploded, the collision setup from Start should stay as it is, and each foe should be removed exactly once.

A foe reaches the end of its life in two ways. The first is a contact from layer 10 in OnCollisionEnter2D. That switches inAnim to 2, awards 500 points and calls Physics2D.IgnoreLayerCollision (13, 10, true). Once currentTime reaches 0.4 in the inAnim == 2 branch of Update, it calls DestroyWeapon, schedules Destroy(this.gameObject, 0.01f) and calls IgnoreLayerCollision (13, 10, false). The second is the position check: once transform.position.x is at or below -6, Update calls IgnoreLayerCollision (10, 13, false), DestroyWeapon and the same delayed Destroy.

IgnoreLayerCollision is not a per-object setting. It changes the physics layer matrix, which is shared by every collider in the scene. The comment above the call even says that it "applies to the whole layer". Any other foe on layer 13 is therefore blind to layer 10 while one foe explodes. Going by the Start comment, layer 13 probably also holds the thrown axe copies, so they are affected too.

Take two axe-throwers, A and B, on screen together. A is hit at time 0. For the next 0.4 seconds, layers 13 and 10 ignore each other. If a layer-10 object reaches B at 0.2, OnCollisionEnter2D never fires on B. Nothing is awarded and B keeps walking and throwing. The total stays at 500 when it should be 1000. The opposite case also exists. If B walks past -6 while A is still exploding, B's exit path sets the pair back to not ignored. A then takes contacts again for the rest of its 0.4 seconds. Its inAnim != 2 guard stops a second score, but it still gets physically shoved around. This is the reverse of what the comment promises.

Removal has a smaller problem of its own. The walking-off check runs on every frame where x is at or below -6. Destroy with a 0.01-second delay does not end the object before the next Update if the frame rate is above 100 frames per second. The foe can then pass the check twice, calling DestroyWeapon and Destroy twice. That is harmless today but untidy. It becomes a real overlap once the explosion path and the edge path can meet on the same frame, as they can for a foe hit right at the edge.

The fix I want keeps the "no more contacts during the explosion" behaviour, but scoped to the one foe that exploded. The code points to a few ways to do that. One is to keep the layer toggle but count how many foes are exploding and restore the setting when the count drops to zero. That still blinds every other foe, so it only fixes the restore order, not the real problem. Another is Physics2D.IgnoreCollision between the foe and the one collider that hit it. That only stops that one object, and a second layer-10 object could still push the exploding foe. The simplest scoped answer is to switch off this foe's own Collider2D components when it is hit. No layer-10 object can touch it after that, and no other object's collisions change.

So the foe collects its colliders once in Start with GetComponentsInChildren<Collider2D>. That covers the body and probably the held axe if it carries one. The axe is hidden at the same moment anyway. The weapon copies are created by Instantiate without a parent, so they are not children and keep their colliders. That matches the new promise: only the exploding body opts out. A small SetOwnColliders(bool) loops over the array and skips entries that are already gone. OnCollisionEnter2D calls it with false where it used to change the layer matrix. Disabling a collider from inside its own collision callback should be fine in the 2D physics, which applies the change on the next step. Its comment is rewritten because the old one described the global toggle and its restore in Update.

Both exit paths go through one Remove method. A removing flag makes it run only once. It calls DestroyWeapon and schedules the 0.01-second Destroy exactly as before. The inAnim == 2 branch still waits for currentTime >= 0.4 and still resets currentTime, but now calls Remove in place of the three separate steps. The walking-off branch calls Remove under the same x <= -6 condition. With no layer setting to undo, both IgnoreLayerCollision (…, false) calls go away. The five IgnoreLayerCollision calls in Start are untouched, so the collision matrix stays exactly as Start sets it. DestroyWeapon keeps its 3-second delay on every copy. Its condition, !weapons[i].activeSelf || weapons[i].activeSelf, is always true, so I write the loop body as a plain Destroy with the same effect.

A few edge cases need attention. A foe hit while already past -6 now gets one removal, not one from each path. If the foe carries a dynamic Rigidbody2D, turning off its colliders could let it sag during the 0.4 seconds. Its horizontal movement comes from writing transform.position every frame, and it is removed right after, so that is probably not visible. Whether its body is kinematic still has to be checked in the prefab. The Linecast check for the player does not depend on the foe's own colliders. It only asks about the Player layer between start and end, and it is gated on inAnim == 1 anyway, so it is unaffected.

One behaviour does change on purpose. During another foe's explosion, thrown axe copies in flight are no longer immune to layer 10. Before, that immunity came from the global toggle, and it happened only by accident. Now they collide the same way whether or not some foe happens to be exploding. The header comment at the top of the class said DestroyWeapon is called on both paths, and it did not mention the toggle. I update it to say that the explosion switches off the foe's own colliders, that both paths share one removal, and that neither touches the layer matrix.

Back to the two-foe example under the new lines. A is hit at 0, its colliders go off, and it shows "500". B is hit at 0.2, its own OnCollisionEnter2D fires, and it awards another 500, for 1000 in total. Physics2D.GetIgnoreLayerCollision(13, 10) returns false the whole time. At 0.4, A calls Remove once. In the edge case at 200 frames per second, the foe reaches x = -6.01 on one frame and Remove schedules destruction. On the next frame, removing is already true, so nothing is scheduled twice.

A play-mode test should spawn two foes and hit the first, then hit the second within 0.4 seconds. It should check that the score rises by 1000 and that the layer pair 13/10 is never ignored. A second case should push a foe past -6 while another is exploding and check that the exploding foe's colliders stay off until it is gone. A third should check that each weapon copy is scheduled for destruction only once.

The public fields used when levels build these foes, speed and maxSpawnWeapon, keep their names and meaning, so level setup is untouched.

@@ -2,8 +2,9 @@
  * Moves an axe-throwing foe left. Start fills weapons with maxSpawnWeapon inactive copies of the
  * weapon prefab. While inAnim is 1, SpawnWeapon shows the held axe whenever a copy is free and
  * throws that copy 0.95 seconds later. A layer-10 contact switches to state 2, awards 500 points,
- * hides the axe and removes the foe 0.4 seconds later. Walking past x -6 removes it without
- * points. DestroyWeapon is called on both paths.
+ * hides the axe, switches off this foe's own colliders and removes the foe 0.4 seconds later.
+ * Walking past x -6 removes it without points. Both paths go through one removal that destroys
+ * the weapon copies and the foe only once, and neither touches the layer collision matrix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	bool passed;
 	hpController controller;
 	hpController game;
+	// Colliders of this foe only. The explosion switches these off instead of changing the
+	// layer collision matrix, which is shared by every object in the scene.
+	Collider2D[] ownColliders;
+	// Set once removal is scheduled so the weapon copies and the foe are only destroyed once.
+	bool removing;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +37,7 @@
 		player = FindObjectOfType (typeof(PlayerController)) as PlayerController;
 		currentTime = 0;
 		AnimatorEnemy = mesh.GetComponent <Animator> ();
+		ownColliders = GetComponentsInChildren<Collider2D> ();
 		inAnim = 1;
 		for (int i=0; i<maxSpawnWeapon; i++) {
 			GameObject go = Instantiate(weapon,new Vector2(mesh.position.x,mesh.position.y),mesh.rotation) as GameObject;
@@ -49,10 +56,9 @@
 	void Update () {
 		transform.position -= new Vector3(speed,0,0)  * Time.deltaTime;
 
+		// Walking off the left edge removes the foe without points.
 		if (transform.position.x <= -6f) {
-			Physics2D.IgnoreLayerCollision (10, 13,false);
-			DestroyWeapon ();
-			Destroy(this.gameObject,0.01f);
+			Remove ();
 		}
 
 		if (inAnim == 1) {
@@ -63,11 +69,8 @@
 			currentTime += Time.deltaTime;
 			textpoint.transform.position += new Vector3(0,2,0) * Time.deltaTime;
 			if(currentTime >= 0.4f){
-				DestroyWeapon ();
-				Destroy(this.gameObject,0.01f);
+				Remove ();
 				currentTime = 0;
-				Physics2D.IgnoreLayerCollision (13, 10,false);
-				
 			}
 		}
 
@@ -86,10 +89,9 @@
 			axe.SetActive(false);
 			game.addScore(500);
 			SoundController.PlaySound (SoundGame.explosao);
-			// Ignoring collisions between layers 13 and 10 stops more contacts during the
-			// explosion. Update restores the setting before removal because it applies to the
-			// whole layer.
-			Physics2D.IgnoreLayerCollision (13, 10,true);
+			// Switching off this foe's own colliders stops more contacts during the explosion.
+			// Other foes and the thrown copies keep colliding with layer 10 as Start set it up.
+			SetOwnColliders (false);
 		}
 	}
 
@@ -117,11 +119,30 @@
 		}
 	}
 
-	void DestroyWeapon(){
-		for (int i=0; i<maxSpawnWeapon; i++) {
-			if(!weapons[i].activeSelf || weapons[i].activeSelf){
-				Destroy(weapons[i],3f);
+	// Single removal path for both the explosion and walking off the edge.
+	void Remove(){
+		if (removing) {
+			return;
+		}
+		removing = true;
+		DestroyWeapon ();
+		Destroy(this.gameObject,0.01f);
+	}
+
+	void SetOwnColliders(bool on){
+		if (ownColliders == null) {
+			return;
+		}
+		for (int i=0; i<ownColliders.Length; i++) {
+			if (ownColliders[i] != null) {
+				ownColliders[i].enabled = on;
 			}
 		}
 	}
+
+	void DestroyWeapon(){
+		for (int i=0; i<maxSpawnWeapon; i++) {
+			Destroy(weapons[i],3f);
+		}
+	}
 }
